Tidy up how the embedded image helper decides which resource assembly an image set lives in. Today the same steps for getting from a resources class to its assembly are spelled out for every set, the class summary repeats that mapping in prose, and the name ending used to look up an image is built again for every resource name checked. Adding or moving a set means touching all of it and keeping the summary in step. Each of these should be stated once. Callers must notice nothing: same assemblies, same resource names, and the same fallback to the core images.

GetAssembly mixes two questions. One is a real decision: which resources class represents a given ResourceAssembly value. The other is purely mechanical: how to get from that class to its assembly. Every branch of the switch answers both, so typeof(...).GetTypeInfo().Assembly appears three times, and the only part that differs is the type inside the parentheses.

The class summary then tells the same mapping a second way, naming an assembly for Core, Notify and Staff and listing the extra names that count as Notify. Nothing ties that prose to the switch, so a new set or a moved resources class leaves it wrong without any complaint from the compiler. I want the summary to say what the class is for and how images are named, and leave the mapping to the code that decides it. The one fact the code cannot express, that NotifyDroid, Calendar and their neighbour are Android names of the Notify set, is worth keeping as a comment next to the cases.

So the switch moves into a private GetMarkerType that returns only a Type, and GetAssembly becomes a single expression that asks for that type and takes its assembly. I considered a static dictionary from ResourceAssembly to Type, which would be shorter. It would need a separate fallback for values it does not hold, and it would name all three resources classes in one initializer, which probably makes the runtime resolve all three assemblies at first use. The switch already has a default branch and keeps the grouped cases readable, so it is the better shape here.

The fallback is the part to be careful with. Core has no case of its own; it reaches the default branch, as does any value that is not listed. That has to survive exactly, so the new switch keeps default returning typeof(Resources.AppResources) and I do not turn it into an exception. I also say so in a summary on GetAssembly, because it is the one behaviour its name does not suggest.

Take two inputs. GetAssembly(ResourceAssembly.Calendar) now falls into the group headed by Notify and returns the assembly of Notify.Resources.AppResources; afterwards GetMarkerType returns that same type for Calendar, and the shared expression gives the same assembly. GetAssembly(ResourceAssembly.Core) goes through default both before and after, and yields the assembly of Resources.AppResources.

FindResourceName has a smaller version of the same repetition. The interpolated string sits inside the lambda, so it is formatted anew for each manifest name tested, although file never changes during the search. Computing it once as suffix also leaves the predicate reading as a plain comparison. For file "bell.svg" the suffix is ".Images.bell.svg" either way: a name ending in "Images.bell.svg" after a dot matches, one ending in ".Images.Bell.svg" does not, because the comparison stays ordinal. FirstOrDefault still returns the first match in manifest order, or null when there is none.

The signatures have to stay as they are. The Android image service hands GetAssembly to Select as a method group, so it must keep taking one ResourceAssembly and returning an Assembly; an optional parameter would break that call. PressableImage and the converter chain GetImageSource calls with ?? and depend on null for a missing image. I leave the choice between SvgImageSource and ImageSource alone, since its two branches really do differ.

A test should pin the mapping rather than the new helper: every ResourceAssembly value goes through GetAssembly, with the Notify group sharing one assembly, Staff getting its own, and both Core and an undefined cast value giving the core one. A second test on FindResourceName can use one image known to be embedded, checking that its full name comes back and that the same file name in different casing gives null.

@@ -9,27 +9,18 @@
 namespace Gardaria.Employee.Forms.Helpers
 {
     /// <summary>
-    /// Finds the images embedded in the resource assemblies: Core is Gardaria.Employee.Resources,
-    /// Notify (and the Android names of its set: NotifyDroid, Calendar, GardariaEmployeeNotify) is
-    /// Gardaria.Employee.Notify.Resources and Staff is Gardaria.Employee.Staff.Resources.
+    /// Finds the images embedded in the resource assemblies of the app.
     /// An image is stored under a name ending in ".Images.{file}".
     /// </summary>
     public static class EmbeddedImages
     {
+        /// <summary>
+        /// The assembly that holds the images of <paramref name="resourceAssembly"/>; any value
+        /// that names neither the notify nor the staff images gets the core one.
+        /// </summary>
         public static Assembly GetAssembly(ResourceAssembly resourceAssembly)
         {
-            switch (resourceAssembly)
-            {
-                case ResourceAssembly.Notify:
-                case ResourceAssembly.NotifyDroid:
-                case ResourceAssembly.Calendar:
-                case ResourceAssembly.GardariaEmployeeNotify:
-                    return typeof(Notify.Resources.AppResources).GetTypeInfo().Assembly;
-                case ResourceAssembly.Staff:
-                    return typeof(Staff.Resources.AppResources).GetTypeInfo().Assembly;
-                default:
-                    return typeof(Resources.AppResources).GetTypeInfo().Assembly;
-            }
+            return GetMarkerType(resourceAssembly).GetTypeInfo().Assembly;
         }
 
         /// <summary>
@@ -43,7 +34,8 @@
                 return null;
             }
 
-            return assembly.GetManifestResourceNames().FirstOrDefault(o => o.EndsWith($".Images.{file}", StringComparison.Ordinal));
+            var suffix = $".Images.{file}";
+            return assembly.GetManifestResourceNames().FirstOrDefault(o => o.EndsWith(suffix, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -64,5 +56,25 @@
                 ? SvgImageSource.FromStream(open)
                 : ImageSource.FromStream(open);
         }
+
+        /// <summary>
+        /// A type compiled into the assembly that <paramref name="resourceAssembly"/> stands for.
+        /// The cases listed together with Notify are the Android names of its set.
+        /// </summary>
+        private static Type GetMarkerType(ResourceAssembly resourceAssembly)
+        {
+            switch (resourceAssembly)
+            {
+                case ResourceAssembly.Notify:
+                case ResourceAssembly.NotifyDroid:
+                case ResourceAssembly.Calendar:
+                case ResourceAssembly.GardariaEmployeeNotify:
+                    return typeof(Notify.Resources.AppResources);
+                case ResourceAssembly.Staff:
+                    return typeof(Staff.Resources.AppResources);
+                default:
+                    return typeof(Resources.AppResources);
+            }
+        }
     }
 }
